The example client's connection wait is unreliable. A "Connect" notification that arrives before the request, for instance while candidates are being listed, leaves the event set, so the wait returns at once and the client acts as if HomeNet had connected. A refused request still costs a full five-second wait for a notification that cannot come. Timeouts are silent, and the program exits with 0 whatever happened. The client should wait only for a connection that follows its own accepted request, say when none arrives in time, and exit with a nonzero code in both failure cases.

At present the client registers itself as NotificationClient early, before it reads adapter 0's name and lists the candidates. From that moment any "Connect" notification sets _autoResetEventConnected. Being an AutoResetEvent, it stays set until one wait consumes it. If the service connects on its own during those first steps, or sends a notification for an earlier connection, the event is already signalled when Main reaches WaitOne(5000). The wait then returns immediately and the "Current network" line is printed before the HomeNet request has had any effect. The only job of the wait is to pair the request with its notification, so a stale signal defeats it.

The second weakness is that the wait does not depend on the result of ConnectAP. When bConnected is false and strReason explains the refusal, no "Connect" notification is coming, yet the program still sits for the whole 5000 ms. The third is that the WaitOne result is discarded, as the comment above it admits. A user cannot tell a prompt connection from a timeout, and Main returns 0 either way, so scripts running the example learn nothing.

I clear the event with Reset immediately before ConnectAP. That drops anything delivered earlier and keeps the existing event and handler as they are. I considered creating a fresh event just before the request, or filtering notifications by SSID inside OnWelvoLorNotification. The first would mean replacing a readonly field that the handler reads from another thread. The second would depend on WelvoLorEvent fields this program does not use today; all the handler reads is evtType. Reset is the narrowest change that matches what the code already relies on. One small window remains: a spontaneous "Connect" between Reset and the ConnectAP call can still be taken as the answer. Closing that would need correlation data from the service, which is beyond an example client.

Next, the wait runs only when bConnected is true, and its result goes into bNotified. If it times out, the program prints a line saying no "Connect" notification came within 5000 ms, so the outcome shows on the console and not only in the exit code. The "Current network" line is still printed in every case. It is useful after a refusal too, because it shows where the adapter actually is.

The exit code becomes 0 only when the request was accepted and the notification arrived. Otherwise it is 2, which keeps 1 for its existing meaning of "service not running". Detaching NotificationClient and calling Bye(1) still happen before the return on both paths, so the cleanup order does not change. The comment above the wait claimed the result is not checked, which will no longer be true, so it goes. The header comment and the field's doc comment describe the old flow, so they have to say that the event is cleared before the request, that the wait is skipped after a refusal, and what the new exit codes mean.

Take a run where the service reports "Connect" while candidates are printed, and ConnectAP then returns true but the real connection takes longer than 5000 ms. Today WaitOne returns at once on the stale signal, "Current network" shows whatever network was current, and the exit code is 0. With the change, Reset clears the stale signal, the wait runs its full 5000 ms, the timeout line is printed, and Main returns 2.

Now take a run where ConnectAP returns false with some reason. Today the program prints the refusal, waits five seconds and returns 0. With the change it prints the refusal, skips the wait, prints the current network straight away and returns 2.

A test with a fake IWelvoLor should cover three cases. First, a "Connect" delivered before ConnectAP must not end the wait. Second, a refused request must return 2 without blocking. Third, a "Connect" raised from inside the fake ConnectAP, or shortly after it, must yield exit code 0.

@@ -3,8 +3,10 @@
  * "example-token", as its token. Program is both the entry point and the notification sink: once
  * it is set as NotificationClient, each notification is printed, and a "Connect" one sets the
  * event that Main waits on after ConnectAP. Main returns 1 if the service is not running.
- * Otherwise it lists adapter 0's candidates, stores a one-entry deny list, asks to connect to
- * HomeNet, prints the current network, then detaches and calls Bye(1).
+ * Otherwise it lists adapter 0's candidates, stores a one-entry deny list, clears the event and
+ * asks to connect to HomeNet. If the request is accepted, it waits up to 5000 ms for a "Connect"
+ * notification. It prints the current network, then detaches and calls Bye(1). It returns 0 when
+ * the notification arrived, and 2 when the request was refused or no notification came in time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The event is auto-reset and starts unset, so one "Connect" notification releases one
-        /// wait.
+        /// wait. Main clears it just before ConnectAP, so a notification delivered earlier (for
+        /// example while candidates are listed) is not taken as the answer to the request.
         /// </summary>
         readonly AutoResetEvent _autoResetEventConnected = new AutoResetEvent(false);
 
@@ -60,17 +63,27 @@
             aps.Denylist = new List<DenylistEntry> { new DenylistEntry("CoffeeShop", "aa-bb-cc-dd-ee-03") };
             Console.WriteLine("Deny list: " + aps.DenylistJson);
 
+            // Drop any "Connect" notification that came in before the request, so the wait below
+            // only ends for a connection that follows it.
+            program._autoResetEventConnected.Reset();
             string strReason = "";
             bool bConnected = aps.ConnectAP(ref strReason, "HomeNet", "aa-bb-cc-dd-ee-01");
             Console.WriteLine("Connect to HomeNet: {0} ({1})", bConnected, strReason);
-            // The result of the wait is not checked: after 5000 ms with no "Connect" notification,
-            // the program goes on and prints whichever network is current.
-            program._autoResetEventConnected.WaitOne(5000);
+            bool bNotified = false;
+            if (bConnected)
+            {
+                // A refused request brings no "Connect" notification, so there is nothing to wait for.
+                bNotified = program._autoResetEventConnected.WaitOne(5000);
+                if (!bNotified)
+                {
+                    Console.WriteLine("No \"Connect\" notification within 5000 ms.");
+                }
+            }
             Console.WriteLine("Current network: {0} {1}", aps.CurrentNetworkSsid, aps.CurrentNetworkBssid);
 
             welvoLor.NotificationClient = null;
             welvoLor.Bye(1);
-            return 0;
+            return bNotified ? 0 : 2;
         }
     }
 }
